On a card icon, one touch can currently lead to two actions. If a screen sets both a tap and a long press action, a held card runs the long press action and can then run the tap action when the finger lifts. If the icon is given another card while held, the action also gets a card the player never pressed.

One press should lead to at most one action, for the card it began on. If the card is swapped mid-press, nothing should run. Where no long press action is set, a long hold must still end as a tap.

The icon has two entry points for touch. OnClick hands mCard to mOnTap, and OnLongPress hands mCard to mOnLongPress. Each checks only that its own action is set. Neither knows whether the other has just run, and nothing in the class records that a press is in progress.

That matters because a long press and a tap are not exclusive in NGUI. UICamera sends OnClick when the pressed object is released, provided the finger has stayed on it and the click has not been cancelled. Holding a card long enough for the long press does not cancel the click by itself. UILongPress might cancel it, which still has to be checked, but this class does not rely on that and states no such rule. If the long press action opens something that covers the icon at once, the release probably lands elsewhere and the fault stays hidden. If it opens something a little later, or changes the list in place, the tap goes through.

The second half of the problem has the same root. Both methods read mCard at the moment they run, and Init replaces mCard without regard to a finger resting on the icon. If a screen refills its list during a press, the release reports the new card. The player pressed one card and the screen acts on another, because the action is tied to the icon and not to the press.

So I want the icon to remember its current press. Three states are enough: no press, a press that may still lead to an action, and a press that may not. I call them None, Down and Spent. OnPress(true) sets Down, which also clears whatever an earlier press left behind. A long press that runs its action turns Down into Spent, and so does Init when it brings a different card. OnClick reads the state, resets it to None, and returns without calling anything if the press was Spent.

Take an icon showing card A with both actions set. The player holds it and lets go. Under the present lines OnLongPress calls mOnLongPress(A), then OnClick calls mOnTap(A), so two actions run. Under the new lines the press starts as Down, OnLongPress makes it Spent and calls mOnLongPress(A), and OnClick finds Spent, goes back to None and returns. One action runs, and the next press starts again at Down.

Now take an icon that shows card A when the finger goes down and is given card B by Init before it lifts. Today OnClick calls mOnTap(B). With the new check, Init sees Down and a card that differs from mCard, so the press becomes Spent and OnClick calls nothing. OnLongPress has the same early return, so a hold that outlasts the swap does not report B either. If Init passes A again, for instance to show it with a texture that has arrived, the state stays Down and the tap works. An empty slot follows the same rule: going from null to a card, or back, counts as a change.

I considered passing the card remembered from the start of the press instead of dropping the press. That would hand a screen a card the icon no longer shows, perhaps one just sold or moved, and the screen would have to cope. Doing nothing is the safer answer, and the player can press again. The comparison is between Card references, so a screen that replaces its Card objects with fresh ones for the same cards would lose a press that spans the replacement. I accept that, since the class has no other notion of identity here that I would want to lean on.

Another route is to cancel the click through UICamera's current touch inside OnLongPress. That depends on when UILongPress raises its event, because the current touch is only meaningful while UICamera is processing input, and a timer in an Update would probably miss it. It would also do nothing for the swapped card. Keeping the state in the icon covers both cases with one rule.

The release itself deserves care. OnPress(false) arrives before OnClick, so clearing the state there would throw away exactly what OnClick needs. A long press component may also raise its event on release, and the order in which two components on one object receive OnPress is not something to build on. For that reason OnPress ignores the release altogether. A press that slides off the icon leaves its state behind, but the next press overwrites it before any tap or long press can follow.

A long press with no action set must not use up the press. SetEvents makes onLongPress optional, and a screen that passes only onTap gets a tap today however long the finger rests. I therefore mark the press as Spent only inside the check that mOnLongPress is set, and do it before the call, so an action that calls Init or SetEvents on the same icon cannot reopen the press. The opposite arrangement, where the opponent selection screen passes null for the tap and only a long press action, keeps its long press. If UILongPress were to fire repeatedly during one hold, only the first would now reach the action, which is what one action per press means.

OnClick is public and is also invoked directly, as the PvP tests do with their tap. Such a call has no OnPress before it, so the state is normally None and the tap goes straight to mOnTap. OnLongPress likewise only moves to Spent from Down, so a long press raised without a press does not swallow a later direct tap. The one exception is a direct call made after a real press was spent and never ended in a click, which would be dropped once. That mix of real and direct input seems unlikely enough to leave alone.

A test should pin down the order of calls. Press, long press, release and click with both actions set must give one long press and no tap, and a second full press must then give a tap. The same sequence without a long press action must give one tap. Press, Init with another card and click must give nothing, while Init with the same card must still give the tap. A bare OnClick with no press must give a tap as before.

@@ -7,10 +7,22 @@
 /// marker off and then calls onUpdate, which turns on the markers the screen wants; NotifyUpdate
 /// does the same again after the card or the screen's state has changed. A null card is an empty
 /// slot. A tap (OnClick) and a long press (the UILongPress on the same object) pass the card, null
-/// for an empty slot, to the actions given to SetEvents.
+/// for an empty slot, to the actions given to SetEvents. One press leads to at most one of the two,
+/// and to none if Init has changed the card under the finger.
 /// </summary>
 public class PlayerCardIcon : MonoBehaviour
 {
+	/// <summary>What the latest press on the icon may still lead to.</summary>
+	private enum PressState
+	{
+		/// <summary>No press, or one that has already ended in a click.</summary>
+		None,
+		/// <summary>Pressed; a tap or a long press may follow.</summary>
+		Down,
+		/// <summary>Pressed, but nothing more may follow until the next press.</summary>
+		Spent,
+	}
+
 	public CharacterCardIcon CardIcon;
 	public UILabel LevelLabel;
 
@@ -29,6 +41,7 @@
 	private Action<PlayerCardIcon, Card> mOnUpdate;
 	private Action<Card> mOnTap;
 	private Action<Card> mOnLongPress;
+	private PressState mPress = PressState.None;
 
 	void Awake()
 	{
@@ -37,14 +50,27 @@
 		EventDelegate.Set(longPress.onLongPress, OnLongPress);
 	}
 
+	/// <summary>
+	/// Shows the card. A press that began on a different card leads to nothing after this.
+	/// </summary>
 	public void Init(Card card, Texture icon, Action<PlayerCardIcon, Card> onUpdate = null)
 	{
+		if (mPress == PressState.Down && card != mCard)
+		{
+			// The finger went down on the old card; its release must not choose the new one.
+			mPress = PressState.Spent;
+		}
+
 		mCard = card;
 		mTexture = icon;
 		mOnUpdate = onUpdate;
 		NotifyUpdate();
 	}
 
+	/// <summary>
+	/// Sets the actions for a tap and a long press. After a long press that ran its action the
+	/// release is no tap; without onLongPress a long hold still ends as a tap.
+	/// </summary>
 	public void SetEvents(Action<Card> onTap, Action<Card> onLongPress = null)
 	{
 		mOnTap = onTap;
@@ -102,8 +128,24 @@
 		Overlay.gameObject.SetActive(true);
 	}
 
+	void OnPress(bool isPressed)
+	{
+		// The release changes nothing here: OnClick comes after it and still needs the state.
+		if (isPressed)
+		{
+			mPress = PressState.Down;
+		}
+	}
+
 	public void OnClick()
 	{
+		var press = mPress;
+		mPress = PressState.None;
+		if (press == PressState.Spent)
+		{
+			return;
+		}
+
 		if (mOnTap != null)
 		{
 			mOnTap(mCard);
@@ -112,8 +154,18 @@
 
 	void OnLongPress()
 	{
+		if (mPress == PressState.Spent)
+		{
+			return;
+		}
+
 		if (mOnLongPress != null)
 		{
+			// Before the call, since the action may itself call Init on this icon.
+			if (mPress == PressState.Down)
+			{
+				mPress = PressState.Spent;
+			}
 			mOnLongPress(mCard);
 		}
 	}
